An Xpressions history entry that stops before its date and time fields are complete is still reported as parsed, just like a full one. Callers need a way to ask a result whether its entry carried the complete date and time, while short entries remain accepted.

ParseHistoryEntry ends with a check that only asks for more than two fields. The comment above it already admits the mismatch: three fields are enough for true, although the merged date and time need eleven. A caller that gets true therefore cannot tell a complete entry from one that breaks off early. It only finds out by reading the date and meeting whatever the missing fields lead to.

Raising the threshold to eleven would be the shortest change, but it would turn entries that are accepted today into rejected ones, and whoever builds the history probably relies on that result to decide whether to keep an entry. I prefer to leave the return value alone and give the result a read-only flag that ParseHistoryEntry sets on every successful run. Since it is assigned and not only switched on, parsing a short entry with an object that held a full one before resets it to false. The device history module and the service report both cast to this class to read Type, so they can reach the flag the same way, and nothing they use today changes.

An entry that splits into three fields returns true now and still does, with the flag false. One with eleven filled fields returns true with the flag true. Counting alone is not quite enough: if the text ends in whitespace after ten fields, the split probably yields an empty eleventh one, so the count reaches eleven while the last part is missing. I therefore also require the eleventh field to be non-empty. The flag speaks only of presence; it does not promise that the values form a valid date, and its description should say so.

A test should pin down three, ten and eleven fields, ten fields followed by a trailing space, and a full entry followed by a short one on the same object. Each of these should keep returning true, with the flag true only for the full entry.

@@ -16,6 +16,16 @@
                 return (RainbowAdjustmentType)Enum.Parse(typeof(RainbowAdjustmentType), items[2]);
             }
         }
+
+        // Number of fields an entry needs to carry the whole date and time.
+        private const int TimestampFieldCount = 11;
+
+        /// <summary>
+        /// Gets whether the last parsed entry contained all date and time fields. Only their presence
+        /// is checked, not whether they form a valid date. If this is false, the date and time of
+        /// this result should not be used.
+        /// </summary>
+        public bool HasCompleteTimestamp { get; private set; }
 
         public CalibrationHistoryXpCommandResult(bool serviceCalibration)
             : base(serviceCalibration)
@@ -83,8 +93,12 @@
                 }
             }
 
+            // Trailing whitespace leaves an empty last field, which does not count as present.
+            HasCompleteTimestamp = parameters.Length >= TimestampFieldCount
+                && parameters[TimestampFieldCount - 1].Length > 0;
+
             // Returns true for as few as three fields, even though the merged date and time need
-            // eleven.
+            // eleven. Callers can check HasCompleteTimestamp to tell the two cases apart.
             return parameters.Length > 2;
         }
     }
